MoveToMin and MoveToMax on the chart recorder control hand back a raw HRESULT as a number. A caller that ignores it leaves no sign that the cursor move failed. Give callers a way to make these moves so that any non-zero result leaves a readable trace entry naming the member and the code. They should still receive the same code, and the COM interface must stay exactly as declared.

MoveToMin carries PreserveSig and returns a uint, so the runtime never turns a failing result into an exception. Its comment says it shares this convention with MoveToMax and that failures show only through the returned code. If the control answers 0x80004005, the caller gets 2147500037 and nothing else happens. When that value is dropped, or logged in decimal, someone diagnosing a cursor that did not move has very little to go on.

The interface itself is the wrong place to fix this. It is a COM declaration, so any extra member would claim a slot the native side does not have. Removing PreserveSig would make failures loud, but it would also replace a return value with an exception for whoever calls these methods today. I prefer a small internal static class beside the interface, with one method per move, which calls the control, records a non-zero result and returns the code untouched. I make them ordinary static methods rather than extensions, because an extension with the same name would lose to the interface member and silently bypass the tracing.

The results fall into three groups. Zero is plain success and should stay silent, or the trace fills with noise. A value with the top bit set is a failure and deserves a warning with the system's text for it. A non-zero value without that bit, such as 1, is a success code in COM terms but still not an ordinary zero, so I record it as information. That split also matters technically: Marshal.GetExceptionForHR returns null for non-failing codes, so its Message may only be read on the failure branch. The cast to int has to be unchecked so that a project compiled with overflow checks does not throw on exactly the values I care about.

I pass IntPtr(-1) to GetExceptionForHR so that it ignores the thread's current COM error information. Otherwise the text could come from some earlier, unrelated call, and reading it would also take that information away from a caller who wants to turn the code into an exception afterwards. With the new methods, 0x80004005 from MoveToMin gives a warning that names MoveToMin and shows 0x80004005, and the caller still gets 2147500037. A result of 0 writes nothing and returns 0.

Direct calls on the interface behave as before, so existing callers gain the entries only once they switch to the new methods, which still has to be done where it is wanted. The output goes through Trace, so it depends on the TRACE symbol being defined, which is probably the case in the normal build configurations. A test can use a managed stand-in for the interface returning 0, 1 and 0x80004005, with a listener attached, and pin down the entry's severity, the member name, the hexadecimal code and the unchanged return value for both moves.

@@ -8,6 +8,7 @@
  */
 namespace DordaVio.Toolbox.Integration.Native { 
     using System;
+    using System.Diagnostics;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Drawing;
@@ -254,7 +255,7 @@
 
         /// <summary>
         /// Same return convention as MoveToMax, so failures are visible only through the returned
-        /// code.
+        /// code. ChartRecorderCtl5Diagnostics offers both calls with non-zero results traced.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U4)]
         [PreserveSig()]
@@ -262,4 +263,34 @@
 
         #endregion // Additions
     }
+
+    /// <summary>
+    /// Calls the PreserveSig members of ITbxChartRecorderCtl5 and traces every non-zero HRESULT.
+    /// The code is returned unchanged, so callers can still act on it.
+    /// </summary>
+    internal static class ChartRecorderCtl5Diagnostics {
+
+        internal static uint MoveToMax(ITbxChartRecorderCtl5 control) {
+            return TraceResult("MoveToMax", control.MoveToMax());
+        }
+
+        internal static uint MoveToMin(ITbxChartRecorderCtl5 control) {
+            return TraceResult("MoveToMin", control.MoveToMin());
+        }
+
+        private static uint TraceResult(string member, uint hresult) {
+            int code = unchecked((int)hresult);
+            if (code < 0) {
+                // IntPtr(-1) ignores the thread's COM error info, which may belong to another call.
+                Exception error = Marshal.GetExceptionForHR(code, new IntPtr(-1));
+                Trace.TraceWarning("ITbxChartRecorderCtl5.{0} failed with HRESULT 0x{1:X8}: {2}",
+                    member, hresult, error.Message);
+            }
+            else if (code != 0) {
+                Trace.TraceInformation("ITbxChartRecorderCtl5.{0} returned HRESULT 0x{1:X8}",
+                    member, hresult);
+            }
+            return hresult;
+        }
+    }
 }
